The time window accepts whatever is in the time box. Pressing OK always closes with a positive result, even when the text is incomplete, such as a box still showing its mask placeholders, or out of range, such as "25:10". The OK handler already has error reporting wired in, but nothing ever produces an error. OK should refuse such values, name the field in the usual error message, and leave the window open for correction.

The OK handler is already built around validation. It moves focus to btnOk so the binding pushes the typed text into the object. It clears _fieldsWithErrors, calls GetErrors, and shows the singular or plural message with Utils.GetFieldsErrorMessage when the returned text is not empty. But GetErrors only creates a StringBuilder and returns it empty, so fieldsErrors always equals string.Empty. DialogResult always becomes true. The caller cannot tell a real time from "__:__" or "25:10". The gap is in GetErrors itself, not in the handler, so that is where the checking belongs.

I want two sources of error. First, the text in maskedTextBoxTime must look like the "hh:mm" the binding passes as ConverterParameter. That means two parts split on ':', both parsing as integers after trimming, with hours from 0 to 23 and minutes from 0 to 59. Second, if intTimeConverter throws while converting the text back, I want that reported too. I set ValidatesOnExceptions on the existing binding, so a conversion exception probably turns into a binding validation error instead of being lost. GetErrors then checks Validation.GetHasError on the text box along with the format check.

I could rely only on the converter, but I do not know how strict it is; it may happily turn 25:10 into a number of minutes. Parsing the text here keeps the rule local and visible. When either check fails, GetErrors adds the label shown in lblTime to _fieldsWithErrors and appends a detail line with the field name, the rejected text and the expected hh:mm pattern. Exactly one field can fail, so the handler picks the singular message resource, and its existing return keeps the window open. That matches the comment that says the user can correct the time and press OK again. I take the field name with Convert.ToString on lblTime.Content, so it works whether the constructor's timeLabel or something else sits there. I need no new import, since Validation lives in System.Windows.Controls and Convert in System, both already imported.

For edge cases, hours and minutes start at -1 so the compiler sees them assigned even when the TryParse chain stops early. A null Text becomes an empty string, which splits into one part and fails. "7:5" passes as 07:05, which seems acceptable. A negative hour fails the range check. Cancel does nothing new. The binding writes on LostFocus as before, so by the time OK reports the error the object may already hold what the converter made of the text. Fixing that is a separate concern.

For example, with "25:10" today, GetErrors returns "", DialogResult is true and the window closes. With the new lines, hours is 25, which is above 23. The label is recorded, the singular message appears with a detail like "Time: '25:10' (hh:mm)", and the window stays open. With "07:30", both versions return no errors and close with true. A test should pin those two cases, plus "__:__", which fails to parse and so stays open.

@@ -72,7 +72,10 @@
         UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
         Mode = BindingMode.TwoWay,
         Converter = (IValueConverter)Resources["intTimeConverter"],
-        ConverterParameter = "hh:mm"
+        ConverterParameter = "hh:mm",
+        // Exceptions thrown by the converter become validation errors on the text box, so
+        // GetErrors can report them instead of the value being silently rejected.
+        ValidatesOnExceptions = true
       };
       maskedTextBoxTime.SetBinding(System.Windows.Controls.TextBox.TextProperty, bTime);
     }
@@ -84,6 +87,21 @@
     private string GetErrors()
     {
       var sb = new StringBuilder();
+      // The time must follow the "hh:mm" pattern used by the binding: hours 0-23, minutes 0-59.
+      var timeText = maskedTextBoxTime.Text ?? string.Empty;
+      var parts = timeText.Split(':');
+      int hours = -1, minutes = -1;
+      var isValidTime = parts.Length == 2
+        && int.TryParse(parts[0].Trim(), out hours)
+        && int.TryParse(parts[1].Trim(), out minutes)
+        && hours >= 0 && hours <= 23
+        && minutes >= 0 && minutes <= 59;
+      if (!isValidTime || Validation.GetHasError(maskedTextBoxTime))
+      {
+        var fieldName = Convert.ToString(lblTime.Content);
+        _fieldsWithErrors.Add(fieldName);
+        sb.AppendLine(string.Format("{0}: '{1}' (hh:mm)", fieldName, timeText));
+      }
       
       return sb.ToString();
     }
